When the VAT-free category name setting is empty (null), any product, compound or modifier that has no tax category is put in both the VAT-free group and the no-VAT group. The fiscal receipt then counts that item twice. Today each of the four groups applies its own filter, and nothing keeps those filters from overlapping.

Every live item and modifier should land in exactly one tax group, whatever the setting holds. Items without a category should always be no-VAT. Apart from that case, grouping should stay as it is, including the order in which the groups are returned.

The filter builds four groups, and each group decides membership with its own predicate over the same three lists. GetVatZero wants a category, a name different from _vatFreeName and a zero percent. GetNoVat wants no category. GetVatAble wants a category, a name different from _vatFreeName and a non-zero percent. GetVatFree compares TaxCategory?.Name with _vatFreeName. The ?. turns a missing category into a null name, so when the setting is null every uncategorized item passes that comparison. The doc comment on GetVatFree admits this: such items match there as well as in GetNoVat.

This is a real fault, not a matter of style. GetVatType returns all four groups, and the receipt is presumably built by summing each group's items. A duplicated item doubles its amount on a fiscal document. Take a product with no tax category at 10% while Settings.Default.VatFreeName is null. GetVatFree takes it because null == null. GetNoVat takes it because the category is null. GetVatZero and GetVatAble reject it because they need a category. The product ends up in two groups.

The root cause is structural. Membership is spread over twelve hand-written lambdas (four groups, three item kinds each), and the only thing keeping them disjoint is that someone wrote matching negations in each one. The null-setting case slipped through, and the next tweak to a single predicate could open another gap or overlap. So I want to replace the four independent tests with one decision that returns exactly one TaxType per item. Each group then keeps the items whose decision equals its own type. With that structure, disjointness follows from the code.

The decision runs ordered checks in a private Classify method. No category gives NO_VAT. A category name equal to _vatFreeName gives VAT_FREE. Otherwise a zero percent gives VAT_ZERO and anything else gives VAT_ABLE. Because the category check comes first, an uncategorized item can never reach the VAT-free comparison. That closes the null-setting hole without any special case for a null setting. The comparison stays the plain string ==, so it is still ordinal and case-sensitive, which matches the doc on _vatFreeName.

Classify takes plain inputs: whether a category exists, the category name, and whether the percent is zero. I deliberately do not pass the tax category object or the percent value. The call sites compute them with exactly the expressions the file already uses, such as i.Product.TaxCategory != null, i.Product.TaxCategory?.Name and i.TaxPercent == 0. That way I assume nothing about the declared types of TaxCategory or TaxPercent. If TaxPercent happens to be nullable, a null percent behaves as before: it is not zero, so it goes to VAT_ABLE, just as the old GetVatAble's != 0 test accepted it.

Three small adapters map each item kind to those inputs: GetProductTaxType, GetCompoundTaxType and GetModifierTaxType. The compound adapter reads everything from PrimaryComponent, which keeps the rule that a compound is judged only by its primary component. Modifiers are classified by their own Product and TaxPercent, as the comment in GetVatType already says. I give the adapters distinct names rather than overloading one name, so overload resolution never depends on how the three item interfaces relate to each other.

I considered a different design. GetVatType could classify every item once and partition the lists in a single pass, for example with a lookup keyed by TaxType, and then drop the four builders entirely. That would save a little repeated work. But it would collapse the private structure that the doc comments are written around, for no measurable gain on orders of receipt size. I prefer to keep GetVatZero, GetVatFree, GetNoVat and GetVatAble as they are, each reduced to one call into a shared BuildGroup with its own TaxType. The existing summaries stay attached to meaningful methods, and GetVatType still lists the groups in the order zero, free, none, able.

I also considered fixing only GetVatFree by adding a TaxCategory != null test. That would remove today's overlap, but it keeps four predicates that must be kept in sync by hand. The task is about guaranteeing that each item lands in one group, and only a single decision point gives that guarantee.

Now the edge cases against the old behaviour. A categorized item whose category Name is null, with a null setting: before, GetVatFree took it and the other two categorized builders rejected it because Name != null was false. Now Classify sees a category, the names compare equal, and it returns VAT_FREE, so nothing changes. The same item with a non-null setting went to zero or able by percent, and it still does. An empty-string setting matches only categories named with an empty string, the same as before. The only visible difference is that uncategorized items stop appearing in VAT_FREE when the setting is null.

A second example: a product in a category named "Food" at 0%, with the setting "VatFree". Before, GetVatZero took it and every other builder rejected it. Now Classify returns VAT_ZERO, so only the zero group keeps it. The same product at 10% goes to VAT_ABLE both before and after. Negative percents also still count as VAT-able, as the GetVatAble comment states.

Some comments need mending. The file header says each builder keeps items matching its own test, which will no longer be true. It should say that one ordered set of checks picks each item's group. The GetVatFree summary describes the overlap, so it has to state that uncategorized items never land there. The GetVatType summary gains the promise that each item and modifier appears in exactly one group. The other summaries remain accurate. The registration in the DI container as a scoped IOrderItemsFilter is unaffected, since the constructor and the public method keep their signatures.

A test should cover four cases. First, with a null VAT-free setting, an uncategorized product, compound and modifier each appear only in the NO_VAT group. Second, with a real setting, one item of each of the four kinds appears once, in the expected group. Third, a compound whose primary component is zero-rated lands in VAT_ZERO even if other components carry a percent. Fourth, the sum of list counts across the four groups always equals the number of live products, compounds and modifiers.

@@ -1,8 +1,9 @@
 /*
  * Splits an order's live items into four tax groups for a fiscal receipt: zero-rate VAT, VAT-free,
  * no VAT and VAT-able. GetVatType collects the non-deleted product and compound items and their
- * modifiers once, then passes the same three lists to each private group builder. Each builder
- * keeps only the items that match its test on tax category and tax percent. A compound is judged
+ * modifiers once, then builds every group from the same three lists. A single ordered set of
+ * checks on tax category and tax percent picks the group of each item, so an item never lands
+ * in two groups. A compound is judged
  * only by its primary component. The VAT-free category name is read once from settings when the
  * filter is built, and every builder uses it.
  */
@@ -29,6 +30,50 @@
         }
 
         /// <summary>
+        /// Decides the one tax group of an item. The checks run in a fixed order: an item without a
+        /// category is NO_VAT, then a category named like the VAT-free setting is VAT_FREE, then a
+        /// zero percent is VAT_ZERO and anything else is VAT_ABLE. The first matching check wins.
+        /// </summary>
+        private TaxType Classify(bool hasCategory, string categoryName, bool zeroPercent)
+        {
+            if (!hasCategory)
+                return TaxType.NO_VAT;
+            if (categoryName == _vatFreeName)
+                return TaxType.VAT_FREE;
+            return zeroPercent ? TaxType.VAT_ZERO : TaxType.VAT_ABLE;
+        }
+
+        private TaxType GetProductTaxType(IOrderProductItem item)
+        {
+            return Classify(item.Product.TaxCategory != null, item.Product.TaxCategory?.Name, item.TaxPercent == 0);
+        }
+
+        private TaxType GetCompoundTaxType(IOrderCompoundItem item)
+        {
+            return Classify(item.PrimaryComponent.Product.TaxCategory != null, item.PrimaryComponent.Product.TaxCategory?.Name, item.PrimaryComponent.TaxPercent == 0);
+        }
+
+        private TaxType GetModifierTaxType(IOrderModifierItem item)
+        {
+            return Classify(item.Product.TaxCategory != null, item.Product.TaxCategory?.Name, item.TaxPercent == 0);
+        }
+
+        /// <summary>
+        /// Keeps the items whose classified tax type equals the requested one.
+        /// </summary>
+        private OrderItemsGroup BuildGroup(TaxType taxType, IEnumerable<IOrderProductItem> products,
+            IEnumerable<IOrderCompoundItem> compounds, IEnumerable<IOrderModifierItem> modifierItems)
+        {
+            return new OrderItemsGroup
+            {
+                Products = products.Where(i => GetProductTaxType(i) == taxType).ToList(),
+                Compounds = compounds.Where(i => GetCompoundTaxType(i) == taxType).ToList(),
+                ModifierItems = modifierItems.Where(i => GetModifierTaxType(i) == taxType).ToList(),
+                TaxType = taxType
+            };
+        }
+
+        /// <summary>
         /// Takes items that have a category, whose category is not the VAT-free one and whose tax
         /// percent is 0. For example, an item at 0% in an ordinary category lands here, and the
         /// same item at 10% goes to GetVatAble.
@@ -36,29 +81,18 @@
         private OrderItemsGroup GetVatZero(IEnumerable<IOrderProductItem> products,
             IEnumerable<IOrderCompoundItem> compounds, IEnumerable<IOrderModifierItem> modifierItems)
         {
-            return new OrderItemsGroup
-            {
-                Products = products.Where(i => i.TaxPercent == 0 && i.Product.TaxCategory != null && i.Product.TaxCategory.Name != _vatFreeName).ToList(),
-                Compounds = compounds.Where(i => i.PrimaryComponent.TaxPercent == 0 && i.PrimaryComponent.Product.TaxCategory != null && i.PrimaryComponent.Product.TaxCategory.Name != _vatFreeName).ToList(),
-                ModifierItems = modifierItems.Where(i => i.TaxPercent == 0 && i.Product.TaxCategory != null && i.Product.TaxCategory.Name != _vatFreeName).ToList(),
-                TaxType = TaxType.VAT_ZERO
-            };
+            return BuildGroup(TaxType.VAT_ZERO, products, compounds, modifierItems);
         }
 
         /// <summary>
-        /// The ?. operator turns a missing category into a null name. If the setting itself is
-        /// null, items without a category match here as well as in GetNoVat.
+        /// Takes categorized items whose category name equals the VAT-free setting, whatever their
+        /// tax percent. Items without a category never land here, even when the setting is null;
+        /// they always go to GetNoVat.
         /// </summary>
         private OrderItemsGroup GetVatFree(IEnumerable<IOrderProductItem> products,
             IEnumerable<IOrderCompoundItem> compounds, IEnumerable<IOrderModifierItem> modifierItems)
         {
-            return new OrderItemsGroup
-            {
-                Products = products.Where(i => i.Product.TaxCategory?.Name == _vatFreeName).ToList(),
-                Compounds = compounds.Where(i => i.PrimaryComponent.Product.TaxCategory?.Name == _vatFreeName).ToList(),
-                ModifierItems = modifierItems.Where(i => i.Product.TaxCategory?.Name == _vatFreeName).ToList(),
-                TaxType = TaxType.VAT_FREE
-            };
+            return BuildGroup(TaxType.VAT_FREE, products, compounds, modifierItems);
         }
 
         /// <summary>
@@ -67,13 +101,7 @@
         private OrderItemsGroup GetNoVat(IEnumerable<IOrderProductItem> products,
             IEnumerable<IOrderCompoundItem> compounds, IEnumerable<IOrderModifierItem> modifierItems)
         {
-            return new OrderItemsGroup
-            {
-                Products = products.Where(i => i.Product.TaxCategory == null).ToList(),
-                Compounds = compounds.Where(i => i.PrimaryComponent.Product.TaxCategory == null).ToList(),
-                ModifierItems = modifierItems.Where(i => i.Product.TaxCategory == null).ToList(),
-                TaxType = TaxType.NO_VAT
-            };
+            return BuildGroup(TaxType.NO_VAT, products, compounds, modifierItems);
         }
 
         /// <summary>
@@ -83,18 +111,12 @@
         private OrderItemsGroup GetVatAble(IEnumerable<IOrderProductItem> products,
             IEnumerable<IOrderCompoundItem> compounds, IEnumerable<IOrderModifierItem> modifierItems)
         {
-            return new OrderItemsGroup
-            {
-                Products = products.Where(i => i.Product.TaxCategory != null && i.Product.TaxCategory.Name != _vatFreeName && i.TaxPercent != 0).ToList(),
-                Compounds = compounds.Where(i => i.PrimaryComponent.Product.TaxCategory != null && i.PrimaryComponent.Product.TaxCategory.Name != _vatFreeName && i.PrimaryComponent.TaxPercent != 0).ToList(),
-                ModifierItems = modifierItems.Where(i => i.Product.TaxCategory != null && i.Product.TaxCategory.Name != _vatFreeName && i.TaxPercent != 0).ToList(),
-                TaxType = TaxType.VAT_ABLE
-            };
+            return BuildGroup(TaxType.VAT_ABLE, products, compounds, modifierItems);
         }
 
         /// <summary>
         /// Returns the groups in a fixed order: zero, free, none, able. A group whose lists are all
-        /// empty is still returned.
+        /// empty is still returned. Every item and modifier appears in exactly one of the groups.
         /// </summary>
         public List<OrderItemsGroup> GetVatType(IOrder order)
         {
